DisplayRectangle is described only by its left, top, width and height. Code that needs the right or bottom edge has to add the numbers up itself, and code that already has four edges has to subtract them first. Intersects says whether two rectangles meet, but not where. Callers should be able to read the far edges, create a rectangle from its edges (with reversed edges rejected as out of range), and obtain the region two rectangles share. Rectangles that only touch should share a zero-width or zero-height region; with nothing shared, the answer is null. Existing results must not change.

The class keeps a rectangle as a corner plus a size, and that is the only vocabulary it offers. Anything phrased in terms of the far sides has to be rebuilt by hand. The clearest evidence is inside Intersects, which spells out Left + Width, displayRect.Left + displayRect.Width, Top + Height and displayRect.Top + displayRect.Height in one condition. Four sums for two rectangles is a sign that an edge is a concept the type should own.

The same arithmetic turns up outside the class. PageGeometry works with rectangle.Top + rectangle.Height when it maps a rectangle onto a page. That code is correct and can stay as it is, but it shows that the far edge is a quantity the program really uses.

The second gap is what Intersects returns. It gives a bool, so a caller who wants to clip one rectangle to another learns that they meet and then has to take the larger near edges and the smaller far edges itself. That is where mistakes creep in, especially over whether touching counts. The class already settles that question in its comment: edges are inclusive. The shared region should come from the same place and obey the same rule.

I start with two read-only properties, Right and Bottom, computed as left + width and top + height. I don't want to store them, because Left, Top and Width are all settable and a stored edge would need updating from every setter. A derived value cannot go stale. ScanToPDF's text object widens DisplayBounds.Width in place when it joins runs, so a rectangle really does change after it is built, and Right has to follow.

I considered giving the new properties setters and decided against it. Assigning a right edge could mean moving the rectangle or stretching it, and nothing in the class hints which one a caller would expect. Left and Width already express both intentions without ambiguity. To make the relationship plain, the documentation on Width and Height says that changing the size keeps the near edge where it is and moves the far one, and the class remarks explain that the edges are derived.

With those in place, the condition in Intersects reads as four edge comparisons. The operators stay exactly as they are: the other rectangle's left is at most our right, its right is at least our left, and likewise vertically. The sums are the same sums, only taken from the properties, so the result for existing callers does not move, and the null check around the condition still gives false for a null argument.

Next comes the opposite direction, a static FromEdges taking left, top, right and bottom. It cannot be another constructor, because four doubles already mean left, top, width and height: the PDF producer in the toolkit builds its link rectangles with exactly that argument list. A named factory avoids the clash and makes the call site say which convention it uses. It subtracts once and hands the result to the existing constructor.

FromEdges has to decide what to do with reversed edges. Swapping them silently would hide a caller's mix-up, and passing them through would create a negative size. The Width and Height properties document that a negative value throws ArgumentOutOfRangeException, so I use the same exception type here, naming the offending parameter. Equal edges are accepted, since a zero size is not negative and the touching case depends on it.

The shared region comes from GetIntersection. It takes the maximum of the two lefts and tops and the minimum of the two rights and bottoms, and builds a rectangle if the right is not before the left and the bottom not before the top. Otherwise it returns null. I prefer null to an empty rectangle because a zero-size rectangle is already a meaningful answer for touching edges, and the parameterless constructor's all-zero rectangle would look like a real position at the origin. A null argument also gives null, in line with Intersects treating null as no intersection.

Take a rectangle at 0, 0 sized 10 by 10 and another at 5, 5 of the same size. Today Intersects compares 5 with 10 and 15 with 0 on each axis and returns true, and that is all the caller gets. It still returns true afterwards, while GetIntersection finds edges 5, 5, 10 and 10 and returns a rectangle at 5, 5 that is 5 wide and 5 high. Move the second one to left 20 and Intersects is false because 20 is greater than 10; the shared left would be 20 against a shared right of 10, so GetIntersection returns null.

The touching case deserves its own example. Put the second rectangle at left 10, top 0, width 5, height 10. Intersects returns true, since 10 <= 10 holds. GetIntersection yields left 10 and right 10, top 0 and bottom 10, so the result is zero wide and 10 high. The two methods therefore agree on every pair whose sizes are not negative, which is the property I care about most.

Negative sizes can still arrive, because the constructor taking a RectangleF copies its width and height without a check. I leave that alone: rejecting them would change what existing callers get. For such a rectangle the right edge lies before the left, so the shared region can never pass the ordering test and GetIntersection returns null, even though Intersects may return true for it. A rectangle of width -5 at left 10 against one spanning 5 to 20 is such a pair on the horizontal axis. The method's remarks state this, so nobody relies on agreement there.

Two numeric details matter. I write the ordering test in its positive form, with >=, so a NaN coordinate fails it and gives null instead of a rectangle full of NaN; Math.Max and Math.Min propagate NaN, and every ordered comparison with it is false. And because the size is stored rather than the far edge, reading Right back after FromEdges goes through a subtraction and an addition, so in double arithmetic it can differ from the supplied value in the last bits. Tests with fractional edges should compare with a small tolerance.

Tests should pin Right and Bottom following changes to Left, Top, Width and Height; FromEdges accepting equal edges and throwing for each reversed pair; and the overlapping, touching, disjoint and null cases above, each checked in both call orders since the operation is symmetric. One more is worth having: intersecting a rectangle with itself must return a separate object with equal coordinates. Rectangles are mutable, and handing back one of the inputs would let a later change to the result alter the source. The existing Intersects results should be asserted alongside, to hold that method still.

@@ -7,6 +7,11 @@
  /// <summary>
  /// Describes a rectangle in display space.
  /// </summary>
+ /// <remarks>
+ /// The rectangle is stored as its left and top coordinates plus its size. The right and bottom
+ /// edges are derived from these, so <see cref="Right"/> and <see cref="Bottom"/> always follow
+ /// the current <see cref="Left"/>, <see cref="Top"/>, <see cref="Width"/> and <see cref="Height"/>.
+ /// </remarks>
  public class DisplayRectangle
  {
  private double left;
@@ -48,6 +53,31 @@
  }
 
  /// <summary>
+ /// Creates a display rectangle from the coordinates of its four edges.
+ /// </summary>
+ /// <param name="left">The coordinate of the left edge.</param>
+ /// <param name="top">The coordinate of the top edge.</param>
+ /// <param name="right">The coordinate of the right edge.</param>
+ /// <param name="bottom">The coordinate of the bottom edge.</param>
+ /// <returns>A new display rectangle bounded by the specified edges.</returns>
+ /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the right edge is less than the left edge
+ /// or the bottom edge is less than the top edge.</exception>
+ public static DisplayRectangle FromEdges(double left, double top, double right, double bottom)
+ {
+ if (right < left)
+ {
+ throw new System.ArgumentOutOfRangeException("right", "The right edge cannot be less than the left edge.");
+ }
+
+ if (bottom < top)
+ {
+ throw new System.ArgumentOutOfRangeException("bottom", "The bottom edge cannot be less than the top edge.");
+ }
+
+ return new DisplayRectangle(left, top, right - left, bottom - top);
+ }
+
+ /// <summary>
  /// Gets or sets the left coordinate of this rectangle.
  /// </summary>
  /// <value>The left coordinate of this rectangle.</value>
@@ -58,6 +88,16 @@
  }
 
  /// <summary>
+ /// Gets the right coordinate of this rectangle.
+ /// </summary>
+ /// <value>The left coordinate of this rectangle plus its width.</value>
+ /// <remarks>To move this edge change <see cref="Left"/> or <see cref="Width"/>.</remarks>
+ public double Right
+ {
+ get { return left + this.width; }
+ }
+
+ /// <summary>
  /// Gets or sets the top coordinate of this rectangle.
  /// </summary>
  /// <value>The top coordinate of this rectangle.</value>
@@ -68,9 +108,20 @@
  }
 
  /// <summary>
+ /// Gets the bottom coordinate of this rectangle.
+ /// </summary>
+ /// <value>The top coordinate of this rectangle plus its height.</value>
+ /// <remarks>To move this edge change <see cref="Top"/> or <see cref="Height"/>.</remarks>
+ public double Bottom
+ {
+ get { return this.top + this.height; }
+ }
+
+ /// <summary>
  /// Gets or sets the width of this rectangle.
  /// </summary>
  /// <value>The width of this rectangle.</value>
+ /// <remarks>Changing the width keeps the left edge in place and moves the right edge.</remarks>
  /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the value specified for Width is negative.</exception>
  public double Width
  {
@@ -90,6 +141,7 @@
  /// Gets or sets the height of this rectangle.
  /// </summary>
  /// <value>The height of this rectangle.</value>
+ /// <remarks>Changing the height keeps the top edge in place and moves the bottom edge.</remarks>
  /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the value specified for Height is negative.</exception>
  public double Height
  {
@@ -118,13 +170,45 @@
  {
  // Edges are inclusive, so rectangles that only touch (one's right edge equals the other's left)
  // count as intersecting. A null argument gives false.
- intersects = displayRect.Left <= Left + Width &&
- displayRect.Left + displayRect.Width >= Left &&
- displayRect.Top <= Top + Height &&
- displayRect.Top + displayRect.Height >= Top;
+ intersects = displayRect.Left <= Right &&
+ displayRect.Right >= Left &&
+ displayRect.Top <= Bottom &&
+ displayRect.Bottom >= Top;
  }
 
  return intersects;
+ }
+
+ /// <summary>
+ /// Returns the region shared by this instance and the specified display rectangle.
+ /// </summary>
+ /// <param name="displayRect">A display rectangle to intersect with this one.</param>
+ /// <returns>A new display rectangle that covers the shared region,
+ /// or <see langword="null"/> if there is no such region.</returns>
+ /// <remarks>
+ /// Edges are inclusive, as in <see cref="Intersects"/>, so rectangles that only touch share a region
+ /// of zero width or zero height. The result is <see langword="null"/> for a null argument and
+ /// whenever either rectangle has a negative width or height.
+ /// </remarks>
+ public DisplayRectangle GetIntersection(DisplayRectangle displayRect)
+ {
+ if (displayRect == null)
+ {
+ return null;
+ }
+
+ double sharedLeft = System.Math.Max(Left, displayRect.Left);
+ double sharedTop = System.Math.Max(Top, displayRect.Top);
+ double sharedRight = System.Math.Min(Right, displayRect.Right);
+ double sharedBottom = System.Math.Min(Bottom, displayRect.Bottom);
+
+ // A NaN coordinate fails these comparisons, so it gives null and not a NaN rectangle.
+ if (sharedRight >= sharedLeft && sharedBottom >= sharedTop)
+ {
+ return FromEdges(sharedLeft, sharedTop, sharedRight, sharedBottom);
+ }
+
+ return null;
  }
 
  /// <summary>
